The purchasing settings hold one supplier rating for purchase orders delivered late and another for those delivered on time, but nothing in them says which rating a given delivery earns. Each consumer has to work out the lateness rule alone and may get same-day deliveries wrong. The settings should answer this for an expected and an actual delivery date, and give no rating when automatic qualification is off or no date was expected.

NumeroNotaQualificacaoOcDentroPrazo is a plain int mapped to NR_NOTA_QUALIFICACAO_OC_DENTRO_PRAZO, documented only as the rating for an order within its deadline. What "within the deadline" means is stated nowhere beside it. The value is only useful next to its late counterpart, NumeroNotaQualificacaoOcAtrasada, and the switch BoolGerarQualificacaoFornecedorAutomaticamenteImportacaoOc. Whoever wants a rating must combine all three and invent the date comparison. That rule belongs with the settings it interprets, so I want to put it there once.

I make it a method, ObterNotaQualificacaoOrdemCompra, because the answer depends on two dates that are not settings. Another mapped setting, such as a tolerance in days, would need a matching database column, and this need does not justify a schema change. A method carries no Column attribute, so the mapping is untouched. The cost is that LINQ to SQL cannot translate it inside a query, so it has to be called on a loaded instance, and I say so in its documentation. I know that a configuration search service reads ConfiguracoesCompras from the context. Such a query should be unaffected, since no mapped property changes.

The main edge case is the time of day. Suppose the late rating is 3, the on-time rating is 9, and the order is expected on 10 March at 00:00. If the goods arrive on 10 March at 14:30, a direct DateTime comparison calls them late and yields 3, although they came on the agreed day. Today the settings just offer both numbers and leave that trap to the caller. Comparing only the Date parts gives 9 for that delivery and 3 for one on 11 March at 08:00. An early delivery also gets 9, because only a strictly later day counts as late.

The other question is what to return when there is no rating to give. Zero would be a poor signal, because the ratings are plain ints and zero could be a configured value. I return int? instead, with null when automatic qualification is switched off. The expected date is also nullable, since an order may probably lack one. Without it there is no deadline to judge against, and null is more honest than crediting the supplier with an on-time delivery. The actual delivery date stays mandatory, because without a delivery there is nothing to rate.

DateTime needs the System namespace, so that import comes along. Nothing calls the method yet, and moving the import routine over to it is separate work whose present comparison still has to be checked. A test should pin down the same-day delivery with a later time, the next-day delivery, an early delivery, a missing expected date, and the switch being off even when the delivery is late. Using distinct values for the two ratings makes a swapped result show up.

@@ -1,4 +1,5 @@
 using Mivorio.Empresarial.Entities.Faturamento;
+using System;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Entities.Compras
@@ -252,6 +253,36 @@
         public int NumeroNotaQualificacaoOcDentroPrazo { get; set; }
 
         /// <summary>
+        /// Obter a nota de qualificação do fornecedor para a entrega de uma ordem de compra.
+        /// Compara somente as datas, sem o horário: entrega no próprio dia previsto está dentro do prazo.
+        /// Não é uma coluna mapeada; usar em uma instância já carregada, nunca dentro de consulta LINQ to SQL.
+        /// </summary>
+        /// <param name="dataPrevistaEntrega">Data prevista de entrega da ordem de compra, se houver.</param>
+        /// <param name="dataEntrega">Data em que a entrega ocorreu.</param>
+        /// <returns>
+        /// A nota configurada, ou null quando a qualificação automática está desativada ou não há data prevista.
+        /// </returns>
+        public int? ObterNotaQualificacaoOrdemCompra(DateTime? dataPrevistaEntrega, DateTime dataEntrega)
+        {
+            if (!BoolGerarQualificacaoFornecedorAutomaticamenteImportacaoOc)
+            {
+                return null;
+            }
+
+            // Sem data prevista não há prazo para comparar.
+            if (!dataPrevistaEntrega.HasValue)
+            {
+                return null;
+            }
+
+            bool entregaAtrasada = dataEntrega.Date > dataPrevistaEntrega.Value.Date;
+
+            return entregaAtrasada
+                ? NumeroNotaQualificacaoOcAtrasada
+                : NumeroNotaQualificacaoOcDentroPrazo;
+        }
+
+        /// <summary>
         /// Gerar conferência da nota fiscal de entrada ao importar arquivo do tipo XML.
         /// </summary>
         [Column(Name = "X_GERAR_CONFERENCIA_NF_ENTRADA_IMPORTAR_XML")]
